Every minion type can be manually upgraded an unlimited number of times. Each manual upgrade adds the flat amounts again. Speed is capped at 60 and create time has a floor of 5, but armor, shot power, life and kill points grow without end. The price doubles its increment every time.

Designers need a way to give a type a maximum number of manual upgrades. Once a type reaches that number, further manual upgrades must have no effect, and the upgrade screen must say the type is maxed instead of offering another priced step. Types without a limit must behave exactly as they do today.

Today `manualUpgrade` has no precondition. Each call adds the seven `manualUpgradeValues` entries to the stats and clamps `minionSpeed` to 60 and `createTime` to at least 5. It then sets `maxLifePoints` to the new `lifePoints`. Finally it raises `upgradePrice` by `Mathf.Pow(2, upgradesCounter) * 5` and increments `upgradesCounter`. Nothing stops a type from being pushed arbitrarily far.

Armor, shot power, life and kill points have no ceiling at all on this path. The price increment doubles with every step, so the class describes a progression that never ends. There is also nothing a caller can ask to find out whether another upgrade is still sensible.

I want a per-type limit stored on the attributes themselves, next to `upgradePrice` and `upgradesCounter`. I'll add a public int `maxManualUpgrades` with a default of 0, where 0 or less means "no limit". The default is what keeps existing behaviour intact. None of the current constructor calls mention the new field, so every type built today stays unlimited.

Because the class is `[Serializable]`, the new field is probably serialized with the rest. Data saved before the field existed would then load with 0, which again means unlimited.

I don't need a new counter. `upgradesCounter` starts at 1 and is incremented once per manual upgrade, so the number of manual upgrades already bought is `upgradesCounter - 1`. Another upgrade is allowed while that number is below the limit, which is the same as `upgradesCounter <= maxManualUpgrades`. I'll put this test in a public `canManualUpgrade()`. That way the upgrade screen and whatever code charges gold can ask the same question the class itself asks. A small `setMaxManualUpgrades` setter sits alongside `setPrefab` and `setTexture`, matching how the other per-type configuration is applied after construction.

At the limit, `manualUpgrade` returns at the top, before touching anything. Stats, `maxLifePoints`, `upgradePrice` and `upgradesCounter` all stay as they were.

I considered changing `manualUpgrade` to return a bool so callers could see the refusal. But it is a public virtual void method, and a subclass elsewhere could override it with the void signature. Keeping the signature and offering `canManualUpgrade()` is the compatible choice.

The consequence is that a caller who deducts gold before calling `manualUpgrade` must check `canManualUpgrade()` first. I'll say so in the doc comment. The caller that spends gold on upgrades probably still has to be checked and adapted to this, but for any type whose limit is left at 0 nothing changes for it.

The upgrade screen is the other half. `info(true)` builds a " +x" suffix for each slot with a positive amount (and " x" for the rest) from `manualUpgradeValues` and shows "Upgrade Price: " with two decimals. At the limit, both would advertise a step that can no longer be taken.

So inside the `upgradeMode` block I'll compute `upgradeAvailable` once. The suffix-building loop will only run while it holds, which leaves the suffixes at the empty strings the first loop already put there. The price label will read "Upgrade Price: max level reached" instead of a number.

When a limit is set, a further label at y 170, directly under the price label, shows progress as bought/limit. With a limit of 5 and `upgradesCounter` at 3 it reads "Upgrades: 2/5". Unlimited types draw no extra label, so their screen looks exactly as before. Outside upgrade mode, nothing about `info` changes.

`getCopy` builds the copy through the long constructor and deliberately leaves out the price and counter, so a copy starts at 80 and 1. The limit is different: it describes the type, like the upgrade tables that are handed over, not the progress already bought. So the copy should keep it. I'll build the copy into a local, set `maxManualUpgrades` on it, and return it. I'll also extend the existing comment so it no longer implies that everything beyond the listed fields is reset.

Here is a concrete case. Take the Grunt with its manual table (1, 12, 7.5, 0.25, 20, 0.4, -0.75) and a limit of 3. Starting from price 80 and counter 1, three manual upgrades leave price 150 and counter 4, as the existing comment describes.

Under the present lines, a fourth call still goes through: armor rises by another 12, life by 20, and the price becomes 150 + 2^4 * 5 = 230 with counter 5. Under the new lines, `canManualUpgrade()` sees 4 <= 3 is false. The call changes nothing, the price stays 150, and the screen shows "max level reached" with "Upgrades: 3/3".

With the limit left at 0, the same fourth call behaves exactly as today.

Several edge cases need care. A negative limit is treated like 0, meaning unlimited, rather than as "no upgrades allowed". A limit of 1 allows exactly one upgrade, because `upgradesCounter` is 1 before the first call and 2 after it.

The automatic `upgrade(upType)` path is left alone. It does not touch `upgradesCounter`, and its growth for most stats already shrinks as the stat rises, so the limit is specific to the flat manual path.

A test should pin down several things. With the limit at 0, repeated `manualUpgrade` calls still give prices 90, 110, 150. With the limit at 2, the third call leaves every stat, the price and the counter unchanged. `canManualUpgrade()` flips from true to false exactly when the counter passes the limit. `getCopy()` keeps the limit while still resetting price and counter.

@@ -32,6 +32,11 @@
     public UnityScript.Lang.Array manualUpgradeValues = new UnityScript.Lang.Array();
     public float upgradePrice = 80;
     public int upgradesCounter = 1;
+    /// <summary>
+    /// Largest number of manual upgrades this type accepts; 0 or less means no limit. The number
+    /// already bought is upgradesCounter - 1, since the counter starts at 1.
+    /// </summary>
+    public int maxManualUpgrades = 0;
 
     public MinionAttributes(string mn, float ms, float ap, float sp, float ss, float lp, float kp, float ct, bool @is, float sr, float eg)
     {
@@ -72,8 +77,12 @@
     {
         // The copy is handed the same two array objects, so changing an element through one
         // instance shows in the other. Prefab, texture, upgradePrice and upgradesCounter are not
-        // passed, so the copy has no prefab or texture and starts at price 80 and counter 1.
-        return new MinionAttributes(minionName, minionSpeed, armorPoints, shotPower, shotSpeed, lifePoints, killPoints, createTime, isShooter, shotRange, earnedGold, upgradeValues, manualUpgradeValues);
+        // passed, so the copy has no prefab or texture and starts at price 80 and counter 1. The
+        // manual upgrade limit belongs to the type rather than to the upgrades bought, so the copy
+        // keeps it.
+        MinionAttributes copy = new MinionAttributes(minionName, minionSpeed, armorPoints, shotPower, shotSpeed, lifePoints, killPoints, createTime, isShooter, shotRange, earnedGold, upgradeValues, manualUpgradeValues);
+        copy.maxManualUpgrades = maxManualUpgrades;
+        return copy;
     }
 
     /// <summary>
@@ -90,6 +99,9 @@
         }
         if (upgradeMode)
         {
+            // Once the manual upgrade limit is reached there is no next step to preview, so the
+            // suffixes stay empty and the price label says the type is maxed.
+            bool upgradeAvailable = canManualUpgrade();
             UnityScript.Lang.Array upgradeValuesArray = new UnityScript.Lang.Array();
             upgradeValuesArray.length = manualUpgradeValues.length;
             int i = 0;
@@ -99,7 +111,7 @@
                 i++;
             }
             i = 0;
-            while (i < plusOrSpaceList.length)
+            while (upgradeAvailable && i < plusOrSpaceList.length)
             {
                 // Positive amounts get a leading plus; zero and negatives are appended as
                 // formatted, so 2 gives "  +2" and -1 gives "  -1".
@@ -113,7 +125,18 @@
                 }
                 i++;
             }
-            UnityEngine.GUI.Label(new UnityEngine.Rect(10, 150, 180, 25), "Upgrade Price: " + upgradePrice.ToString("0.00"));
+            if (upgradeAvailable)
+            {
+                UnityEngine.GUI.Label(new UnityEngine.Rect(10, 150, 180, 25), "Upgrade Price: " + upgradePrice.ToString("0.00"));
+            }
+            else
+            {
+                UnityEngine.GUI.Label(new UnityEngine.Rect(10, 150, 180, 25), "Upgrade Price: max level reached");
+            }
+            if (maxManualUpgrades > 0)
+            {
+                UnityEngine.GUI.Label(new UnityEngine.Rect(10, 170, 180, 25), "Upgrades: " + (upgradesCounter - 1).ToString() + "/" + maxManualUpgrades.ToString());
+            }
         }
         // Suffix slot 5 (kill points) is never shown, and slot 6 belongs to create time, so
         // manualUpgradeValues needs all seven entries.
@@ -145,6 +168,23 @@
     }
 
     /// <summary>
+    /// Sets how many manual upgrades this type accepts; 0 or a negative value removes the limit.
+    /// </summary>
+    public virtual void setMaxManualUpgrades(int m)
+    {
+        maxManualUpgrades = m;
+    }
+
+    /// <summary>
+    /// True while another manual upgrade is allowed: always without a limit, otherwise while fewer
+    /// than maxManualUpgrades have been bought (upgradesCounter - 1 of them so far).
+    /// </summary>
+    public virtual bool canManualUpgrade()
+    {
+        return maxManualUpgrades <= 0 || upgradesCounter <= maxManualUpgrades;
+    }
+
+    /// <summary>
     /// upType 0 to 3 picks which stats grow; any other value changes only killPoints and the
     /// clamps. Each stat follows stat += k * value * (stat + c) / stat, a gain of k * value * (1 +
     /// c / stat) that falls toward k * value as the stat rises. For upType 0 with minionSpeed 10
@@ -187,10 +227,13 @@
 
     /// <summary>
     /// Adds each manual amount as-is; create time here has a floor of 5 rather than the 8 used by
-    /// upgrade.
+    /// upgrade. Once canManualUpgrade is false the call does nothing, leaving stats, price and
+    /// counter as they are, so callers should check it before charging for the upgrade.
     /// </summary>
     public virtual void manualUpgrade()
     {
+        if (!canManualUpgrade()) return;
+
         minionSpeed = minionSpeed + Convert.ToSingle(manualUpgradeValues[0]);
 
         armorPoints = armorPoints + Convert.ToSingle(manualUpgradeValues[1]);
